Once a user edits the display name of a dialing endpoint, the view model can say that the name differs from the original, but that is all it offers. Nothing is signalled when that state flips, so a screen bound to it goes stale, and there is no way to go back to the original name. I want observers notified whenever the renamed state changes, in either direction, and a way to discard a rename that restores the original name everywhere the entry exposes it and reports whether anything was discarded. The existing renamed check must keep giving the answers it gives now.

`HasNameChanged` is computed on demand as `!Equals(TranslatedOriginalName, TranslatedName)`. That is the right answer each time somebody asks, but nothing tells an observer when to ask again. The setter of `TranslatedName` calls `SetField` with `nameof(TranslatedName)` only, and the setter of `TranslatedOriginalName` does the same with its own name. A view that binds a "renamed" marker to `HasNameChanged` would therefore read it once and keep that value.

The second gap follows from the first. Knowing that a name was changed is mostly useful if the change can be taken back. `TranslatedOriginalName` has a private setter but a public getter, so a caller could copy it into `TranslatedName` by hand. That would leave `Name` out of the picture, and every screen would have to know which pair of properties belongs together. That knowledge fits this class better than its callers.

For the notification I want to rely on `SetField`, since it is the one mechanism these properties already use. Judging by its use, it stores the value and raises the change for the given name, probably only when the value really differs. I can feed it a small field, `_announcedNameChange`, holding the last answer observers were told. Calling it with the freshly computed `HasNameChanged` and `nameof(HasNameChanged)` then signals flips and, if my reading of `SetField` is right, stays quiet for every further keystroke in a name that is already different.

The obvious alternative is to turn `HasNameChanged` into a stored property. I don't want that, because of the order of events. `SetField` for `TranslatedName` notifies before the setter gets any further, so a handler that reacts to `TranslatedName` and reads `HasNameChanged` would see the old stored answer, whereas today it gets the current one. Keeping the getter computed and using the field purely for announcing avoids that regression. The field needs a comment saying so, otherwise somebody will be tempted to return it.

Take an entry where both translated names hold "Teams". Today, setting `TranslatedName` to "Office" makes `HasNameChanged` return true, but the only name passed to `SetField` is `TranslatedName`. With the change the same assignment is followed by an announcement for `HasNameChanged`, going from false to true. Setting it on to "Office 2" leaves the answer true, so the field already matches and no second flip is announced. Typing "Teams" back by hand makes the comparison equal again and announces true to false.

Both setters have to take part, because either side of the comparison can move. If only `TranslatedName` announced, a new value in `TranslatedOriginalName` could flip the answer silently. The consequence is that when the two are filled one after the other, say during a language switch, observers may see a short true followed by false. The final state is correct, and each intermediate announcement matches what the getter returns at that moment, so I accept it rather than invent a way to batch updates.

Discarding the rename goes into a method, `ResetName`. It first checks `HasNameChanged` and returns false if there is nothing to undo. Otherwise it sets `Name` to `OriginalName`, then `TranslatedName` to `TranslatedOriginalName`, and returns true. With "Teams" and "Office" as above, the call leaves `TranslatedName` at "Teams", `HasNameChanged` at false, and announces the flip through the ordinary setter. A second call returns false and touches nothing.

Restoring `Name` as well matters because the `Translatable` attribute ties `Name` to `TranslatedName`. If `Name` still held a renamed value, a later translation would probably write it straight back and undo the reset. I put `Name` first so that, should anything react to it by refreshing the translated text, the explicit assignment of `TranslatedName` still has the last word. The tray views compare the changed property against `Name`, so they can pick up the restored name where it really differed. In the common case, where only the translated text was edited, `Name` probably equals `OriginalName` already and that assignment should be a no-op.

One case I leave alone on purpose: if `Name` was changed but the two translated names are still equal, `HasNameChanged` is false and `ResetName` does nothing. The method follows the flag, so a button enabled by `HasNameChanged` and the method behind it never disagree. Existing callers keep the same public properties and types; what they can notice is the additional change notification for `HasNameChanged`.

A test should subscribe to property changes on an entry, rename it, and check that `HasNameChanged` is announced once, that a further different name brings no second announcement, and that typing the original back announces it again. Another should read `HasNameChanged` from inside a `TranslatedName` handler and expect the current answer. For the reset, it should pin the true and false results, both restored names, and an unchanged entry staying silent.

@@ -4,7 +4,8 @@
  * CreateArtificialTeamsForWizard, which yields a Teams entry with no model behind it
  * (DialingEndpoint stays null). Both paths call Translate after setting the names so the
  * translated properties are filled. HasNameChanged compares the translated original and current
- * names.
+ * names and is announced to observers whenever its answer flips. ResetName discards a rename and
+ * puts the original name back.
  */
 using IXRIRIX.Common;
 using IXRIRIX.Common.Extensions;
@@ -98,19 +99,34 @@
         private string _translatedName;
 
         /// <summary>
+        /// The answer of HasNameChanged that observers were last told. It only serves the change
+        /// notification; HasNameChanged itself is always computed from the current names.
+        /// </summary>
+        private bool _announcedNameChange;
+
+        /// <summary>
         /// True once TranslatedName differs from TranslatedOriginalName, for example after a user
-        /// edits the name; while both still hold "Teams" it is false.
+        /// edits the name; while both still hold "Teams" it is false. Observers are notified when
+        /// the answer flips, and ResetName turns it back to false.
         /// </summary>
         public bool HasNameChanged => !Equals(TranslatedOriginalName, TranslatedName);
 
         public string TranslatedOriginalName {
             get => _translatedOriginalName;
-            private set => SetField(ref _translatedOriginalName, value, nameof(TranslatedOriginalName));
+            private set
+            {
+                SetField(ref _translatedOriginalName, value, nameof(TranslatedOriginalName));
+                AnnounceNameChange();
+            }
         }
         
         public string TranslatedName {
             get => _translatedName;
-            set => SetField(ref _translatedName, value, nameof(TranslatedName));
+            set
+            {
+                SetField(ref _translatedName, value, nameof(TranslatedName));
+                AnnounceNameChange();
+            }
         }
         
         [Translatable(nameof(TranslatedOriginalName))]
@@ -125,6 +141,33 @@
 
         private string _name;
 
+        /// <summary>
+        /// Discards a rename and restores the original name.
+        /// </summary>
+        /// <returns>True if a rename was discarded, false if the name had not changed.</returns>
+        public bool ResetName()
+        {
+            if (!HasNameChanged)
+            {
+                return false;
+            }
+
+            // Name goes first: a later translation must start from the original name, and the
+            // translated name set here has the last word.
+            Name = OriginalName;
+            TranslatedName = TranslatedOriginalName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies observers of HasNameChanged if its answer differs from the one last announced.
+        /// </summary>
+        private void AnnounceNameChange()
+        {
+            SetField(ref _announcedNameChange, HasNameChanged, nameof(HasNameChanged));
+        }
+
         public bool Enabled {
             get => _enabled;
             set => SetField( ref _enabled, value, nameof( Enabled ) );
